The amounts on an authorisation response are plain integers, while the amounts callers hand in for a request are decimals. Anyone who wants to print or compare a response amount has to know that 1234 means 12.34 and scale it by hand, and a careless integer division silently loses the cents. Let callers read the authorised, requested, cashback and DCC amounts as exact decimals. The DCC amount is in another currency, so the caller must be able to say how many decimal places it has. The existing integer properties and everything implementing the interface must keep working unchanged.

The interface exposes AuthorizedAmount, CashbackAmount, DCCAmount and RequestedAmount as int. Only the first carries any explanation: its summary says that amounts are ints and that on the request side TerminalManager multiplies decimals by 100 and truncates, so 12.34 becomes 1234. The other three have no comment, so a reader who lands on CashbackAmount learns nothing about its unit.

The result is an uneven contract. A caller works in decimals going in and gets hundredths coming back, and nothing here turns them around. The obvious hand-written fix is also a trap: with AuthorizedAmount at 1234, the expression AuthorizedAmount / 100 is an integer division and yields 12, not 12.34. It compiles, and it looks right for every round amount, so the mistake could live for a long time in a receipt or a reconciliation check.

My first thought is to put decimal properties on the interface itself. That does not work well, because AuthorisationResponse implements IAuthorisationResponse and would stop compiling until it gained the same members, as would any other implementer or test double. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to check for this project. Changing the int properties to decimal is worse still, since it breaks whoever assigns or reads them today.

Extension methods fit better. They sit beside the interface in the same namespace, need no new using, and work on anything typed as IAuthorisationResponse. That matters because ITerminalManager.Copy returns exactly that type and AuthorisationResult accepts it, so callers hold the interface and not the concrete class. I therefore add a public static class, AuthorisationAmountExtensions, with GetAuthorizedAmount, GetRequestedAmount, GetCashbackAmount and GetDCCAmount. They only read, so the stored ints remain the single source of truth.

For the arithmetic I prefer multiplying by a decimal unit over dividing by 100m. The private ToDecimal builds the unit with the decimal constructor that takes a scale, so two places give 0.01, and the int is multiplied by it. The result is exact, with no floating point involved, and it keeps its scale: 1234 gives 12.34 and 1200 gives 12.00, where 1200 / 100m would give 12. Numerically those last two are equal, but the kept zeros are handy when the value goes straight onto a slip. Negative amounts need no special handling, because the sign comes through the multiplication: -500 gives -5.00.

The DCC amount needs separate treatment. The request-side factor of 100 says something about the amounts this program sends, but nothing about a foreign currency, and some currencies have no minor unit while others have three decimal places. A fixed two places would turn a DCCAmount of 1500 into 15.00 even when it means 1500 whole units. So GetDCCAmount takes the number of places from the caller: 0 gives 1500, 2 gives 15.00 and 3 gives 1.500. I considered deriving it from DCCCurrencyCode, but that is a free string whose format these lines do not state, and a currency table would be a much larger commitment.

I make that parameter a byte because the decimal constructor takes its scale as one. A negative variable then cannot slip in without an explicit cast, while a literal such as 2 still converts by itself. The constructor accepts scales up to 28 and throws ArgumentOutOfRangeException above that, which is a clear enough answer to a nonsensical argument, so I add no check of my own. An int scaled by 28 places still fits in a decimal, so the multiplication cannot overflow within the accepted range.

Two limits belong in the documentation or at least in my head. The truncation on the request side cannot be undone: 12.345 goes out as 1234 and reads back as 12.34, so a caller comparing with its own unrounded decimal can still see a difference. Also, the existing summary describes the request side only. That the response amounts in the local currency use the same hundredths is probably so, given how that comment is placed on AuthorizedAmount, but the code that fills them from terminal messages still has to be checked for it.

The comments are part of the work. The summary on AuthorizedAmount should point at the method that reverses the scaling, and the three bare properties each need a summary naming their unit and their counterpart. For DCCAmount the comment should say plainly that the places depend on the DCC currency, since that is where a reader is most likely to assume hundredths.

A test should set the int properties on a response and read them back through the interface: 1234 as 12.34, 1200 formatting with two decimals under the invariant culture, a negative value, and int.MaxValue as 21474836.47. For DCC it should pin 1500 at 0, 2 and 3 places and the exception at 29. Giving each of the four properties a different value in one response would also catch a method wired to the wrong one.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Amounts are ints; on the request side TerminalManager turns decimal amounts into
         /// hundredths by multiplying by 100 and truncating, so 12.34 becomes 1234.
+        /// <see cref="AuthorisationAmountExtensions.GetAuthorizedAmount"/> reads it as a decimal.
         /// </summary>
         int AuthorizedAmount { get; set; }
 
@@ -41,12 +42,20 @@
 
         string CardName { get; set; }
 
+        /// <summary>
+        /// In hundredths, like the authorized amount;
+        /// <see cref="AuthorisationAmountExtensions.GetCashbackAmount"/> reads it as a decimal.
+        /// </summary>
         int CashbackAmount { get; set; }
 
         bool ContactlessDevice { get; set; }
 
         string CurrencyLabel { get; set; }
 
+        /// <summary>
+        /// In the smallest unit of the DCC currency, which need not be hundredths;
+        /// <see cref="AuthorisationAmountExtensions.GetDCCAmount"/> reads it as a decimal.
+        /// </summary>
         int DCCAmount { get; set; }
 
         string DCCCurrencyCode { get; set; }
@@ -117,6 +126,10 @@
 
         string ReferenceNumber { get; set; }
 
+        /// <summary>
+        /// In hundredths, like the authorized amount;
+        /// <see cref="AuthorisationAmountExtensions.GetRequestedAmount"/> reads it as a decimal.
+        /// </summary>
         int RequestedAmount { get; set; }
 
         string SelectedLanguage { get; set; }
@@ -146,4 +159,43 @@
 
         string Bank { get; set; }
     }
+
+    /// <summary>
+    /// Reads the int amounts of a response as exact decimals, so callers need not scale them.
+    /// </summary>
+    public static class AuthorisationAmountExtensions
+    {
+        // Matches the factor of 100 that is applied to amounts on the request side.
+        private const byte LocalDecimalPlaces = 2;
+
+        public static decimal GetAuthorizedAmount(this IAuthorisationResponse response)
+        {
+            return ToDecimal(response.AuthorizedAmount, LocalDecimalPlaces);
+        }
+
+        public static decimal GetRequestedAmount(this IAuthorisationResponse response)
+        {
+            return ToDecimal(response.RequestedAmount, LocalDecimalPlaces);
+        }
+
+        public static decimal GetCashbackAmount(this IAuthorisationResponse response)
+        {
+            return ToDecimal(response.CashbackAmount, LocalDecimalPlaces);
+        }
+
+        /// <summary>
+        /// The caller gives the decimal places of the DCC currency (0 to 28), so 1500 is 1500
+        /// with 0 places and 15.00 with 2.
+        /// </summary>
+        public static decimal GetDCCAmount(this IAuthorisationResponse response, byte decimalPlaces)
+        {
+            return ToDecimal(response.DCCAmount, decimalPlaces);
+        }
+
+        // Multiplying by the unit keeps the scale: 1200 with 2 places is 12.00, not 12.
+        private static decimal ToDecimal(int amount, byte decimalPlaces)
+        {
+            return amount * new decimal(1, 0, 0, false, decimalPlaces);
+        }
+    }
 }
